The saved server list does not stay consistent with itself. Registering a host that is already in the list stores it again, and removing a host deletes only one of its entries, so a host stored twice is still listed after a removal that reported success. Values that are not text also show up as servers and cannot be removed. Registering a listed host should succeed without storing it again. Removing a host should delete every entry the list treats as that host, or that differs only in case. Non-text values should be neither listed nor deleted. Existing saved entries must keep working.

The three operations each have their own idea of what an entry is, and the trouble comes from the places where those ideas disagree. GetServers walks the value names, keeps those containing "server", turns whatever is stored there into text with ToString, and collapses duplicates through selroTo.Api.Comparer.Instance. RegisterServer never looks at the stored hosts and simply picks a free number. RemoveServer reads the value as a string, compares it ignoring case, deletes the first hit and breaks out of the loop.

The most visible consequence is a removal that does not remove. Suppose the key holds Server0 and Server1, both set to "db01". GetServers returns a single "db01", since the dictionary collapses the pair. RemoveServer("db01") deletes whichever of the two comes first, breaks, and returns true. The next GetServers still returns "db01" from the other value. Someone looking at the list sees one item, removes it, is told that it worked, and finds it there again.

Duplicates are easy to produce, because RegisterServer makes them itself. With only Server0 = "db01" in the key, registering "db01" again starts numbering at the value count, 1, finds Server1 free and writes a second copy. The comment there says as much and leans on GetServers to hide it. That hiding is adequate for reading but not for removal. Under the new lines the same call finds "db01" among the entries and returns true with nothing written, so the key still holds only Server0.

The second disagreement is about types. If a binary value happens to be called "ServerBlob", GetServers lists it as "System.Byte[]", because ToString on a byte array gives the type name. RemoveServer("System.Byte[]") reads that same value with "as string", gets null, matches nothing and still returns true. So the list can show an item that RemoveServer cannot take away when given the text listed for it. Nothing in RegisterServer writes such a value, as it only stores the host string it is given, so I treat anything that is not a string as foreign to this list: not shown and not touched.

I want one definition of an entry, used by all three operations, which is what ReadEntries provides: the value names containing "server", matched without regard to case as today, paired with their string contents. It returns a filled list instead of yielding lazily, which matters for RemoveServer, since that deletes values while it goes through the result. A value that disappears between reading the names and reading the contents comes back as null and is skipped, where the present ToString call would throw on it.

The more delicate question is when two hosts are the same. GetServers asks the shared comparer, while RemoveServer uses a case-insensitive string.Compare. I do not know from this code that the two always agree, and it still has to be checked what the comparer does beyond comparing text. So I avoid replacing one with the other blindly and instead choose per operation which rule keeps callers safe.

For registration only the comparer counts. If it says that a stored host equals the new one, GetServers would collapse the two anyway, so skipping the write hides nothing from anybody reading the list. Using the case-insensitive comparison there as well could refuse a host that GetServers would otherwise list separately, and that would be a loss the task does not ask for. The existing spelling stays as stored, so registering a variant that the comparer accepts does not rewrite the entry.

For removal I accept a match under either rule. The case-insensitive comparison has to stay, because callers can rely on it today. The comparer has to join it, because any entry that GetServers folds into the removed host would otherwise surface as soon as its twin is gone. Taking both means that several entries differing only in case all go in one call, where today only the first does. That is the wanted result, and the new comment in RemoveServer says why every match is deleted.

An obvious alternative is to leave RemoveServer alone and only stop RegisterServer from writing duplicates. That would not help keys which already contain them, and such keys are probably around, given how readily they arise. Another is to clean up duplicates whenever the list is read, but I do not want a read to delete saved data. Handling them at removal fixes what the user notices and leaves the stored names and format untouched. The numbering also stays, including the jump past taken names when Server0 and Server2 exist, and because its loop checks for any non-null value, a foreign value sitting on a number is still not overwritten.

A null host needs some care. Today RemoveServer(null) would equal the null that "as string" gives for a non-text value, and so delete it. With ReadEntries every stored host is non-null, so string.Compare cannot return zero for a null argument, and the comparer is only asked when fullHost is not null. Such a call therefore deletes nothing. When nothing matches, the method still reaches its return true as before.

The comparer moves into a static field, hostComparer, typed as IEqualityComparer<string>. The dictionary already accepts the same instance as its key comparer, so the conversion should hold, and the field makes it plain that GetServers, RegisterServer and RemoveServer consult the same object. The dictionary still adds the first occurrence of each host and GetServers still returns its keys, so for string entries the result and its order are what they are today.

Tests should work against the key under the current user, saving and restoring its contents around each case. They should pin down that registering "db01" twice returns true both times and leaves one value; that with Server0 and Server1 both "db01", one removal leaves neither and GetServers no longer returns the host; that entries "db01" and "DB01" both go when either is removed; and that a binary "ServerBlob" is absent from the list and survives a removal. A case with Server0 and Server2 taken should still store a new host as Server3.

@@ -1,7 +1,8 @@
 /*
- * Keeps a list of server host names in a fixed key under HKEY_CURRENT_USER. GetServers reads every
- * value whose name contains "server", RegisterServer writes the host under the next free "Server"
- * name, and RemoveServer deletes the first value holding that host. Each call opens the key
+ * Keeps a list of server host names in a fixed key under HKEY_CURRENT_USER. An entry is a string
+ * value whose name contains "server"; values of other types are ignored. GetServers returns the
+ * distinct hosts, RegisterServer writes a host not yet listed under the next free "Server" name,
+ * and RemoveServer deletes every entry holding that host. Each call opens the key
  * through CreateSubKey, which creates it if absent, and disposes it afterwards.
  */
 using System;
@@ -12,6 +13,9 @@
     internal class Source : selroTo.Api.FactoryHelper.ISource
     {
         private const string serverRegKey = @"Software\Norvatro\selroTo\MSServers";
+
+        // Decides which host strings GetServers treats as one server.
+        private static readonly IEqualityComparer<string> hostComparer = selroTo.Api.Comparer.Instance;
 
         private static Microsoft.Win32.RegistryKey RegServersKey
         {
@@ -27,22 +31,15 @@
         {
             // Keying a dictionary by host drops duplicate hosts; the comparer decides which host
             // strings count as the same.
-            Dictionary<string, object> servers = new Dictionary<string, object>(selroTo.Api.Comparer.Instance);
+            Dictionary<string, object> servers = new Dictionary<string, object>(hostComparer);
 
             using (Microsoft.Win32.RegistryKey k = RegServersKey)
             {
-                string[] values = k.GetValueNames();
-                foreach (string item in values)
+                foreach (KeyValuePair<string, string> entry in ReadEntries(k))
                 {
-                    // Value names are matched case-insensitively, so "Server1" and "myserver" both
-                    // count.
-                    if (item.ToLower().Contains("server"))
+                    if (!servers.ContainsKey(entry.Value))
                     {
-                        string v = k.GetValue(item).ToString();
-                        if (!servers.ContainsKey(v))
-                        {
-                            servers.Add(v, null);
-                        }
+                        servers.Add(entry.Value, null);
                     }
                 }
             }
@@ -56,6 +53,16 @@
             {
                 using (Microsoft.Win32.RegistryKey key = RegServersKey)
                 {
+                    // A host that GetServers already returns needs no second entry. Only
+                    // hostComparer decides, so a host it lists separately can still be added.
+                    foreach (KeyValuePair<string, string> entry in ReadEntries(key))
+                    {
+                        if (hostComparer.Equals(entry.Value, fullHost))
+                        {
+                            return true;
+                        }
+                    }
+
                     // Numbering starts at the value count and rises past taken names: with Server0
                     // and Server2 present, the count is 2, Server2 is taken, so Server3 is used.
                     int i = key.ValueCount;
@@ -66,8 +73,8 @@
                         id = "Server" + i++;
                     } while (key.GetValue(id, null) != null);
 
-                    // No check for an existing entry is made, so a host can be stored twice;
-                    // GetServers collapses such duplicates.
+                    // Duplicates already in the key are left alone here; GetServers collapses them
+                    // and RemoveServer deletes them together.
                     key.SetValue(id, fullHost);
                 }
 
@@ -86,17 +93,16 @@
             {
                 using (Microsoft.Win32.RegistryKey key = RegServersKey)
                 {
-                    string[] values = key.GetValueNames();
-                    foreach (string value in values)
+                    // Every match is deleted, so that no duplicate brings the host back into the
+                    // list. True is returned even when nothing matched.
+                    foreach (KeyValuePair<string, string> entry in ReadEntries(key))
                     {
-                        // Hosts are compared ignoring case; a value that is not a string reads as
-                        // null and matches no non-null host.
-                        if (value.ToLower().Contains("server") && (string.Compare(key.GetValue(value) as string, fullHost, true) == 0))
+                        // Hosts match when they differ only in case or when GetServers would
+                        // collapse them into one.
+                        if (string.Compare(entry.Value, fullHost, true) == 0
+                            || (fullHost != null && hostComparer.Equals(entry.Value, fullHost)))
                         {
-                            key.DeleteValue(value);
-                            // Only the first matching value is deleted; true is returned even when
-                            // nothing matched.
-                            break;
+                            key.DeleteValue(entry.Key);
                         }
                     }
                 }
@@ -108,5 +114,29 @@
                 return false;
             }
         }
+
+        // Returns the value name and host of every entry. The list is complete before it is
+        // returned, so callers may delete values while going through it.
+        private static List<KeyValuePair<string, string>> ReadEntries(Microsoft.Win32.RegistryKey key)
+        {
+            List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
+
+            foreach (string name in key.GetValueNames())
+            {
+                // Value names are matched case-insensitively, so "Server1" and "myserver" both
+                // count.
+                if (name.ToLower().Contains("server"))
+                {
+                    // A value that is not a string reads as null and is no entry.
+                    string host = key.GetValue(name) as string;
+                    if (host != null)
+                    {
+                        entries.Add(new KeyValuePair<string, string>(name, host));
+                    }
+                }
+            }
+
+            return entries;
+        }
     }
 }
